The update windows can contradict each other. UpdateAvailable and NoUpdate are separate kinds, so an "update available" prompt and a "you are up to date" window can sit side by side. The same is true of the updates overview and the check-for-updates status window. Also, when an update window is already open, a new request with fresh update information only brings the old window forward, and it keeps showing stale data. Each update result should replace the window it supersedes. A failed attempt to build the new window should leave the current windows untouched.

Today the manager keeps one window per AppWindowKind in `_openWindows`. Open either brings the existing window to the front or builds a new one with CreateWindow. The comment in CreateWindow states it openly: UpdateAvailable and NoUpdate build the same window type but are stored under different kinds "so one of each can be open at once", and the same goes for UpdatesOverview and CheckForUpdates. That was probably meant to stop one kind's slot from blocking the other. In practice it means that after two update checks the user can be looking at "an update is available" and "no update" at the same time. Nothing in Open ever closes the earlier result.

There is a second, related gap. When a kind is already open, the existing-window branch ignores the context completely. The only exception is a Controls/Keybinds request with an initial tab. For the four update kinds the context is the whole content of the window, since CreateWindow passes it as UpdatePromptRequest or UpdatesStatusRequest. So a second UpdateAvailable request that carries a newer version keeps the old window with the old data and just activates it.

Take two examples. First, UpdateAvailable is open with request A and Open(NoUpdate, B) arrives. Today NoUpdate is not in the dictionary, so a second window is built and both stay open. Second, Open(UpdateAvailable, C) arrives while UpdateAvailable is open with A. Today the existing window is brought forward and still shows A. After the change, the first case builds the NoUpdate window and closes UpdateAvailable, leaving only the NoUpdate entry. The second case builds a fresh UpdateAvailable window from C and closes the one built from A.

I model the first rule as exclusive groups: a static `ExclusiveGroups` array holding the pairs { UpdateAvailable, NoUpdate } and { UpdatesOverview, CheckForUpdates }. These are exactly the pairs the CreateWindow comment names. I considered putting all four in one group. The status windows are probably what starts a check, though, and closing the overview the moment its result prompt appears would be a behaviour change nobody asked for. Keeping the two pairs matches the code's own pairing. I also considered simply storing both kinds of each pair under one key. That would change what ApplyThemeToAllWindows and GetDialogRoot iterate over only subtly, but it would blur which kind is actually open, and any future per-kind logic would then need translating. Separate kinds with a closing rule are more honest.

For the second rule I need to know which context an open window was built from. I add `_openContexts`, a parallel dictionary keyed by kind, and a `ContextReplacedKinds` set holding the four update kinds. A repeated request rebuilds the window only when the kind is in that set, the new context is non-null, and the context differs from the stored one by object.Equals. A null context, such as a plain "show the window again" request, still just brings the window forward. So does passing the same request object again. The request types are probably records or plain classes. If they are classes without value equality, a new instance with identical data causes a rebuild, which is harmless. I deliberately leave out LicenseActivation and GettingStarted. Their flows should keep today's "bring forward, ignore context" behaviour, and ControlsKeybinds keeps its tab navigation untouched.

The order of work inside Open matters. I build the new window with CreateWindow first, and only then close the outdated window of the same kind and any open sibling in its group. If CreateWindow throws, including the ArgumentOutOfRangeException for an unsupported kind, the catch block logs and shows the message as before, and nothing the user was looking at has been closed. Closing first would leave the user with no window at all on failure. Once the conflicts are closed, the new window is registered in `_openWindows` and its context in `_openContexts`.

Replacement exposes a real hazard in the existing Closed handler. It captures only the kind and calls `_openWindows.Remove(kind)`. If the old window of a kind is closed while its replacement sits under the same kind, or if Closed fires late, that handler would evict the replacement. The next Open would then build yet another window, and theming and dialog-root lookup would lose track of a visible window. So the handler now captures the window as well and goes through a `RemoveEntry(kind, window)` helper. The helper removes the dictionary entries only while the slot still holds that exact window, compared with ReferenceEquals. It returns bool, which is still fine as an expression-bodied event handler, just as the old Remove call was.

Closing is centralised in `CloseEntry(kind)`. It looks up the window, removes the entries before calling Close so they are gone even if Close throws, and swallows exceptions from Close as best-effort cleanup. This is the pattern RecoverFromUiException already used inline. Recovery now loops over a ToList snapshot of the keys and calls CloseEntry for each, so it also clears `_openContexts` and cannot drift from the new bookkeeping. The comment there about the Closed handler's later Remove being a no-op moves into CloseEntry's summary, because it is still true under the guarded handler.

`CloseConflictingWindows(kind)` first calls CloseEntry for the kind itself and then for every other member of any group containing the kind. For a kind that was not open and belongs to no group, this does nothing. So I can call it unconditionally after CreateWindow, and the only way to reach that point with the kind already open is the replacement path.

Edge cases I checked. Opening NoUpdate while NoUpdate is already open with the same context just brings it forward. The sibling UpdateAvailable, if somehow open, is not touched, because we return before reaching the close step. That is acceptable: the rule applies when a window is actually built. Opening a kind outside every group and outside the replace set behaves exactly as today. If theming throws after registration, the window stays registered, as it does now. GetDialogRoot and ApplyThemeToAllWindows still iterate `_openWindows.Values` and need no change. All of this runs inside RunOnUiThread, so the two dictionaries are only touched on the UI thread when a dispatcher exists, the same as `_openWindows` already was.

The comments need mending in three places. The file header should describe the replacement and group rules. The comment at the top of the existing-window branch currently says a second request does not apply its context, which becomes only partly true. The CreateWindow comment about "one of each can be open at once" becomes false. The public surface stays as it is: Open(kind, context) keeps its signature, so App constructing the manager and WinUiAppHost calling `_windows?.Open(kind, context)` still compile and behave the same for every non-update kind.

A test should pin down several behaviours. Opening NoUpdate while UpdateAvailable is open leaves only NoUpdate registered. Opening UpdateAvailable with a new context replaces the window, and the old window's Closed event does not evict the new entry. Opening with a null or equal context keeps the same window instance. A CreateWindow failure leaves the previously open sibling in place. RecoverFromUiException empties both dictionaries.

@@ -1,8 +1,11 @@
 /*
  * Opens at most one window per AppWindowKind, keeping them in a dictionary keyed by kind. Open
- * either brings the existing window for a kind to the front or builds one through CreateWindow. A
- * new window is then registered so that closing it removes its entry, given the current theme, and
- * shown. GetDialogRoot, ApplyThemeToAllWindows and RecoverFromUiException work over that same
+ * either brings the existing window for a kind to the front or builds one through CreateWindow.
+ * Kinds built from their context are rebuilt when a request carries a different context, and
+ * kinds in the same exclusive group replace each other, so stale update results are closed once
+ * the new window has been built. A new window is then registered so that closing it removes its
+ * entry (only while the entry still holds that window), given the current theme, and shown.
+ * GetDialogRoot, ApplyThemeToAllWindows and RecoverFromUiException work over that same
  * dictionary, and the hidden keeper window is the fallback dialog host. Most work goes through
  * RunOnUiThread, which relies on the dispatcher captured when the manager is constructed.
  */
@@ -28,6 +31,28 @@
     private WinUiDispatcherQueue? _dispatcher;
     private readonly Dictionary<AppWindowKind, Window> _openWindows = new();
 
+    // The context each open window was built from, kept under the same kind as in _openWindows.
+    private readonly Dictionary<AppWindowKind, object?> _openContexts = new();
+
+    // Kinds in the same group share one place on screen: building one of them closes any other
+    // kind of that group that is still open, so an outdated update result never sits next to a
+    // newer one.
+    private static readonly AppWindowKind[][] ExclusiveGroups =
+    {
+        new[] { AppWindowKind.UpdateAvailable, AppWindowKind.NoUpdate },
+        new[] { AppWindowKind.UpdatesOverview, AppWindowKind.CheckForUpdates },
+    };
+
+    // Kinds whose window shows nothing but its context. A repeated request that carries a
+    // different, non-null context rebuilds the window instead of only bringing the old one forward.
+    private static readonly HashSet<AppWindowKind> ContextReplacedKinds = new()
+    {
+        AppWindowKind.UpdateAvailable,
+        AppWindowKind.NoUpdate,
+        AppWindowKind.UpdatesOverview,
+        AppWindowKind.CheckForUpdates,
+    };
+
     public AppWindowManager(AppCoordinator coordinator)
     {
         _coordinator = coordinator;
@@ -78,21 +103,11 @@
     {
         RunOnUiThread(() =>
         {
-            // ToList takes a snapshot, because removing entries while enumerating the dictionary
-            // itself would throw.
-            foreach (var (kind, window) in _openWindows.ToList())
-            {
-                // The entry is removed before Close, so it is gone even if Close throws. The
-                // Closed handler's later Remove of the same kind is a harmless no-op.
-                _openWindows.Remove(kind);
-                try
-                {
-                    window.Close();
-                }
-                catch
-                {
-                    // Best-effort cleanup only.
-                }
+            // ToList takes a snapshot of the kinds, because removing entries while enumerating
+            // the dictionary itself would throw.
+            foreach (var kind in _openWindows.Keys.ToList())
+            {
+                CloseEntry(kind);
             }
         });
     }
@@ -131,10 +146,12 @@
         {
             try
             {
-                // A second request for an open kind does not apply its context. The one exception
-                // is a Controls/Keybinds request with an initial tab, which switches the existing
-                // window's tab.
-                if (_openWindows.TryGetValue(kind, out var existing))
+                // A second request for an open kind normally only brings that window forward and
+                // does not apply its context. A Controls/Keybinds request with an initial tab still
+                // switches the existing window's tab. For kinds built from their context, a request
+                // that carries a different context rebuilds the window instead.
+                if (_openWindows.TryGetValue(kind, out var existing)
+                    && !ShouldReplaceWithNewContext(kind, context))
                 {
                     if (kind == AppWindowKind.ControlsKeybinds
                         && context is ControlsKeybindsOpenRequest keybindRequest
@@ -149,10 +166,18 @@
                 }
 
                 var window = CreateWindow(kind, context);
-                // The handler captures the kind and frees the slot on close, so the next Open
-                // builds a fresh window.
-                window.Closed += (_, _) => _openWindows.Remove(kind);
+
+                // The new window is built before anything is closed, so a failed build leaves the
+                // windows already on screen in place. Only then are the outdated window of the
+                // same kind and any open window of the same exclusive group closed.
+                CloseConflictingWindows(kind);
+
+                // The handler captures the kind and this window, and frees the slot on close only
+                // while the slot still holds this window, so closing a replaced window cannot
+                // remove its replacement. The next Open after a close builds a fresh window.
+                window.Closed += (_, _) => RemoveEntry(kind, window);
                 _openWindows[kind] = window;
+                _openContexts[kind] = context;
 
                 if (window is AppWindowBase appWindow)
                 {
@@ -200,6 +225,85 @@
     }
 
     /// <summary>
+    /// True when the open window of the kind should be rebuilt for the given context: the kind is
+    /// built from its context, the context is not null, and it differs from the one the open
+    /// window was built from.
+    /// </summary>
+    private bool ShouldReplaceWithNewContext(AppWindowKind kind, object? context)
+    {
+        if (context == null || !ContextReplacedKinds.Contains(kind))
+        {
+            return false;
+        }
+
+        return !_openContexts.TryGetValue(kind, out var openContext) || !Equals(openContext, context);
+    }
+
+    /// <summary>
+    /// Closes the open window of the kind itself and every open window of another kind that
+    /// shares an exclusive group with it. Kinds that are not open are skipped.
+    /// </summary>
+    private void CloseConflictingWindows(AppWindowKind kind)
+    {
+        CloseEntry(kind);
+
+        foreach (var group in ExclusiveGroups)
+        {
+            if (Array.IndexOf(group, kind) < 0)
+            {
+                continue;
+            }
+
+            foreach (var sibling in group)
+            {
+                if (sibling != kind)
+                {
+                    CloseEntry(sibling);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry for the kind and closes its window, if one is open. The entry is removed
+    /// before Close, so it is gone even if Close throws, and the Closed handler's later call finds
+    /// nothing left to remove.
+    /// </summary>
+    private void CloseEntry(AppWindowKind kind)
+    {
+        if (!_openWindows.TryGetValue(kind, out var window))
+        {
+            return;
+        }
+
+        RemoveEntry(kind, window);
+        try
+        {
+            window.Close();
+        }
+        catch
+        {
+            // Best-effort cleanup only.
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries for the kind only while they still belong to the given window, so a
+    /// late Closed event from a replaced window leaves its replacement registered.
+    /// </summary>
+    private bool RemoveEntry(AppWindowKind kind, Window window)
+    {
+        if (!_openWindows.TryGetValue(kind, out var current) || !ReferenceEquals(current, window))
+        {
+            return false;
+        }
+
+        _openWindows.Remove(kind);
+        _openContexts.Remove(kind);
+        return true;
+    }
+
+    /// <summary>
     /// An AppWindowBase window uses its own ShowAndActivate. Other windows are activated and then
     /// pushed to the front through their native handle, falling back to a bare Activate if that
     /// throws.
@@ -234,8 +338,8 @@
     private Window CreateWindow(AppWindowKind kind, object? context)
     {
         // UpdateAvailable and NoUpdate build the same window type but are stored under different
-        // kinds, so one of each can be open at once. The same holds for UpdatesOverview and
-        // CheckForUpdates.
+        // kinds. They form one exclusive group, so building either closes the other once it has
+        // been created. The same holds for UpdatesOverview and CheckForUpdates.
         return kind switch
         {
             AppWindowKind.About => new AboutWindow(_coordinator),
